In live-commenting alerts, whether the mail has internal or external users is worked out twice: once negated in nested validation checks, and again where the recipients are built. State each condition once and flatten the validation so the two cannot drift apart. Behaviour must stay the same.

The validation for CONTENT_TYPE 1 asks whether both user lists are missing or empty, through three nested ifs that have no else branches. Further down, the recipient code asks the opposite of the same questions, testing that mailInternalUsers or mailExternalUsers is not null and has a Count above 0. These are one pair of facts written out four times, half of them negated. If someone tightens the meaning of "has users" in one spot, validation could accept a mail for which no recipient block runs.

I want to compute two booleans, lbHasInternalUsers and lbHasExternalUsers, just before the content type check, and use them in all three places. The nested ifs then become one condition: content type 1 and neither flag set. Merging only the ifs with && would flatten the shape but leave the list tests repeated. A helper method taking a list would also work, but the two lists probably have different element types, so it would have to be generic, which is a lot of machinery for two values needed only inside this method.

With CONTENT_TYPE 1, a null mailInternalUsers and one external address, the present code enters the first two ifs, fails the third and carries on; later it skips the internal block and enters the external one. With the flags at false and true, the combined condition is false and the same blocks are skipped and entered. With CONTENT_TYPE 1 and both lists empty, both forms add NotifyMail message 2 and return loReturnCode. With CONTENT_TYPE 2 and both lists null, neither form rejects the mail.

The flags are now read for every content type, but the null test comes before Count, so a null list is still safe. They are also read earlier than the recipient checks are today, which matters only if something in between alters the lists; that is unlikely but worth checking. Tests should pin down null and empty lists on each side, either list alone being enough, and a content type other than 1 passing with no users.

@@ -61,18 +61,15 @@
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NotifyMail, 2, null, 1));
                     return loReturnCode;
                 }
+                bool lbHasInternalUsers = oMailList.mailInternalUsers != null && oMailList.mailInternalUsers.Count > 0;
+                bool lbHasExternalUsers = oMailList.mailExternalUsers != null && oMailList.mailExternalUsers.Count > 0;
+
                 // Content type 1 is the only type that builds recipient rows below, so it must
                 // have at least one internal or external user. Either list alone is enough.
-                if (oMailList.mailHeader.CONTENT_TYPE == 1)
+                if (oMailList.mailHeader.CONTENT_TYPE == 1 && !lbHasInternalUsers && !lbHasExternalUsers)
                 {
-                    if (oMailList.mailInternalUsers == null || oMailList.mailInternalUsers.Count == 0)
-                    {
-                        if (oMailList.mailExternalUsers == null || oMailList.mailExternalUsers.Count == 0)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NotifyMail, 2, null, 1));
-                            return loReturnCode;
-                        }
-                    }
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.NotifyMail, 2, null, 1));
+                    return loReturnCode;
                 }
 
                 lnPId = (int)oMailList.PROCESS_ID;
@@ -120,7 +117,7 @@
                             loDr["EXT_MAIL_TYPE"] = oMailList.mailHeader.EXT_MAIL_TYPE;
                             oDsMailSchema.Tables["INPUT_MAIN"].Rows.Add(loDr);
 
-                            if (oMailList.mailInternalUsers != null && oMailList.mailInternalUsers.Count > 0)
+                            if (lbHasInternalUsers)
                             {
                                 // Internal users are handled in three passes by MAIL_MODE 0, 1 and
                                 // 2. A user with any other MAIL_MODE gets no row, and a user
@@ -226,7 +223,7 @@
                             // External addresses are added whether or not any internal users were
                             // present. They need no database lookup because the address itself is
                             // stored.
-                            if (oMailList.mailExternalUsers != null && oMailList.mailExternalUsers.Count > 0)
+                            if (lbHasExternalUsers)
                             {
                                 List<string> loListEmails = new List<string>();
 
